Explosions are returned to the pool as soon as their settings lifetime runs out, whatever their particle systems are still doing. Any particle still in flight at that moment vanishes on the spot. The only way to avoid this today is to stretch the lifetime by hand for each effect and guess how long the slowest particle lives.

I'd like an opt-in per prefab that works like this:

- When the lifetime is reached, the explosion stops emitting.
- It goes back to the pool only once its particles have died out.
- A cap limits how long past the lifetime it can linger, so nothing stays around forever.

Existing prefabs and every current call to Create must behave exactly as they do now.

At the moment, Update measures elapsed time as GetTime() minus m_start_time and calls Apply. Then, in play mode with settings present, it calls Pools.Free on the first frame where m_time exceeds m_settings.m_lifetime. That check takes no account of the two particle systems. The edge system is on the object itself and the glow system sits on a "glowparticles" child. Freeing presumably deactivates the pooled object, and any particles still alive disappear with it. The cause is simple: the lifetime is the only signal the component uses to decide it is done, and that number is set in the settings asset independently of the particle lifetimes that Play pushes in through the particle settings' Apply.

ExplosionSettings would be the natural home for a new field. It lives elsewhere, though, and may be shared or stored as assets, so I leave it alone. I put the option on the Explosion component instead, as two public fields. One is a bool, m_wait_for_particles, defaulting to false. The other is a float, m_max_particle_wait, defaulting to 5 seconds, which caps how long past the lifetime the object may stay. Because the bool defaults to false, every existing prefab keeps today's behaviour. All the Create calls in the game, from enemies, bosses, bullets, shields and the tests, go through exactly the same path and get the same object back.

When the option is on, crossing the lifetime does two things. On the first frame past the lifetime, the component stops both particle systems once, calling Stop() on each non-null one. Stop() ends emission but lets existing particles play out. On that frame and every later one, it checks whether either system is still alive, using IsAlive(). As soon as neither is, or the elapsed time passes m_lifetime plus the wait cap, Pools.Free is called.

A private flag, m_stopping, makes sure Stop runs only once. That matters for looping systems, which would otherwise never wind down on their own, and it avoids calling Stop every frame. The flag has to be cleared in two places:

- In Init, which runs from OnEnable, so a pooled object reused by Create starts fresh.
- In Play, right before the edge system is started again, so EditorPlay also resets it.

I considered simply extending the effective lifetime by the longest particle start lifetime. That would mean reading the particle modules and guessing at emission timing, and it still would not handle looping systems. Asking the systems whether they are alive is both simpler and exact. I also considered clearing the systems at the cap rather than freeing. Freeing is what the lifetime path already does, so the timeout ends the same way.

The timeout is needed because IsAlive can stay true indefinitely. A looping child I don't stop, or a particle with a very long lifetime, would otherwise keep the object out of the pool for good. I compare m_time against m_lifetime plus Mathf.Max(0, m_max_particle_wait), so a negative value typed in the inspector just means "free at once after stopping" and is not treated as already expired.

Here is an example. Take a lifetime of 1.0 and an edge particle emitted at 0.9 seconds with a 1.5 second lifetime. Today the object is freed on the first frame with m_time above 1.0, and that particle, which would have lived until about 2.4 seconds, is cut off. With the option on, emission stops on that same frame and the object is freed on the first frame after the last particle dies, around 2.4 seconds. That is well inside the cap of 1.0 + 5.0 = 6.0. With the option off, the same explosion is freed just after 1.0 seconds, exactly as now.

There are a few edge cases:

- A prefab with no edge or glow system counts as having no live particles, so it frees at the lifetime as before.
- A null m_settings still never frees, because the existing condition requires settings, and the wait branch shares that condition.
- In edit mode nothing changes: both branches require Application.isPlaying, so explosions in the editor still stay in the scene, as the comment in Update says.
- During the wait, Apply keeps running. Once m_time passes m_glow_length, the glow stays clamped at GetGlowT() = 1, so it shows whatever the alpha curve gives at its end. That is probably zero for most effects, but it is worth keeping in mind when enabling the option on a prefab whose curve ends visible.

The Update change stays small. The free branch gains a sibling that checks the same play-mode, settings and lifetime conditions plus m_wait_for_particles, and hands off to a helper method. The helper and an aliveness check sit next to GetGlowT. The header comment says Update frees the object once the lifetime passes, so I amend it to mention the waiting mode. Nothing else in the file needs to change, and the public names callers use stay as they are.

For tests, in play mode I would pin down three cases:

- With the option off, the object is freed on the first update past the lifetime, matching the current behaviour.
- With the option on and a particle system that still has live particles, the object is not freed at the lifetime but is freed once IsAlive turns false.
- With a looping system, the cap forces a free at lifetime plus the wait.

A reuse test would also help: free a waiting explosion, allocate it again through Create, and check that it emits normally, which confirms m_stopping is cleared on enable.

@@ -4,8 +4,10 @@
  * sets the radius and audio strength, activates it, and then sets the rigidbody velocity.
  * Activation runs OnEnable, which resets the clock and, in play mode, calls Play to push scaled
  * particle settings and start the particles. Each Update measures elapsed time and reapplies the
- * glow size and colour. Once the lifetime passes, Update hands the object to Pools.Free. Outside
- * play mode a debug sprite shows the radius.
+ * glow size and colour. Once the lifetime passes, Update hands the object to Pools.Free, or, when
+ * the component is set to wait for its particles, first stops emission and frees the object once
+ * the particles have died or the extra wait has run out. Outside play mode a debug sprite shows
+ * the radius.
  */
 using UnityEngine;
 
@@ -93,6 +95,19 @@
 	}
 	
 	public ExplosionSettings m_settings;
+
+	/// <summary>
+	/// When set, reaching the lifetime stops particle emission instead of freeing at once, so
+	/// particles already in flight can finish before the object goes back to the pool.
+	/// </summary>
+	public bool m_wait_for_particles = false;
+
+	/// <summary>
+	/// Upper bound, in seconds past the lifetime, on how long to wait for particles to die.
+	/// </summary>
+	public float m_max_particle_wait = 5.0f;
+
+	private bool m_stopping = false;
 		
 	void FindComponents()
 	{
@@ -109,6 +124,7 @@
 	
 		m_start_time = GetTime();
 		m_time = 0.0f;
+		m_stopping = false;
 		m_initialized = true;
 	}
 	
@@ -191,6 +207,7 @@
 
 		Apply();
 
+		m_stopping = false;
 		GetComponent<ParticleSystem>().Play();
 	}
 	
@@ -207,12 +224,44 @@
 		
 		// Freeing happens only in play mode and only when settings exist, so an explosion in the
 		// editor stays in the scene.
-		if ( Application.isPlaying && m_settings!=null && m_time > m_settings.m_lifetime)
+		if ( Application.isPlaying && m_settings!=null && m_time > m_settings.m_lifetime && m_wait_for_particles)
+		{
+			// Stops emission once, then frees when the particles are gone or the wait runs out.
+			UpdateParticleWait();
+		}
+		else if ( Application.isPlaying && m_settings!=null && m_time > m_settings.m_lifetime)
 		{
 			Pools.Free( gameObject );								
 		}
 	}
 	
+	void UpdateParticleWait()
+	{
+		if (!m_stopping)
+		{
+			m_stopping = true;
+			if (m_edge_particle_system != null)
+				m_edge_particle_system.Stop();
+			if (m_glow_particle_system != null)
+				m_glow_particle_system.Stop();
+		}
+
+		bool timed_out = m_time > m_settings.m_lifetime + Mathf.Max(0.0f, m_max_particle_wait);
+		if (timed_out || !HasLiveParticles())
+		{
+			Pools.Free( gameObject );
+		}
+	}
+
+	bool HasLiveParticles()
+	{
+		if (m_edge_particle_system != null && m_edge_particle_system.IsAlive())
+			return true;
+		if (m_glow_particle_system != null && m_glow_particle_system.IsAlive())
+			return true;
+		return false;
+	}
+
 	public float GetGlowT()
 	{
 		if (m_settings == null)
